The role picker compares role names exactly and treats each list entry on its own. A selected role whose casing differs from the well-known name shows its checkbox unchecked. Ticking that box adds a second entry for the same role, and unticking it later removes only the well-known spelling, so the user keeps the role. A role listed twice behaves the same way: unticking removes one copy and the box stays ticked. Role names should match regardless of case, unticking should fully revoke a role, and the primary radio should show the matching bundle instead of falling back to Custom.

The component keeps a `List<string>` of role names in `SelectedRoles` and edits it through two paths: the advanced checkboxes and the primary radio. The checkbox path matters here. `OnRoleCheckedChangedAsync` adds the name, when the box is ticked, if `SelectedRoles.Contains(roleName)` is false, and when the box is unticked calls `SelectedRoles.Remove(roleName)`. `RenderAdvancedRoles` decides whether a box is ticked with `SelectedRoles?.Contains(role.Name)`. All of these are ordinal, exact comparisons, and `List.Remove` removes only the first matching element.

The names on the boxes come from `WellKnownRoles.Roles`. The names in `SelectedRoles` come from the dialogs that host this component, where it is opened both for adding and for editing a user. In the edit case they probably come from the identity store. Identity systems usually treat role names as case-insensitive, so an entry whose casing differs from the well-known name is an ordinary input. The component should not split such an entry into a second role.

Take `SelectedRoles = ["admin"]` and a well-known role named "Admin". Today the Admin box renders unticked because `Contains("Admin")` is false. If the admin ticks it, the list becomes `["admin", "Admin"]`. If they untick it, `Remove("Admin")` leaves `["admin"]`, which still grants the role, and the box shows unticked again. The screen says the role is gone when it is not. A plain duplicate gives the same result: `["Admin", "Admin"]` shows the box ticked, unticking leaves `["Admin"]`, and the box stays ticked until it is clicked a second time.

The primary radio has the same weakness. `SyncPrimaryFromRoles` passes `SelectedRoles` as it stands to `RoleBundles.GetBundleName`. If that lookup compares names exactly, as it probably does, a user whose roles match a bundle except for casing, or who has one role listed twice, gets "Custom". `OnParametersSet` then uses that "Custom" to open the advanced section on first render. So the same input skews both the radio and the initial layout.

I want one rule for role identity in this component: two names refer to the same role when they are equal under `StringComparer.OrdinalIgnoreCase`. I'll put that comparer in a single static field so every comparison uses it and the rule has one place to change. The bundle lookup in `OnPrimarySelectionChangedAsync` stays an exact comparison. Its `value` always comes from a radio whose value this component set itself, to `preset.Name`, "Custom" or the None bundle's name, so it is never user-spelled data.

For the checkbox state I'll add a small `IsRoleSelected` helper built on `Contains` with that comparer. It keeps the null tolerance the render loop already had (a null list counts as nothing selected), so the comment about not throwing stays true, and I'll extend it to mention casing. The add branch of the toggle uses the same helper. That way ticking a box for a role that is already present under another spelling does not add a second copy.

The remove branch is where the loss actually happens. I'll replace `Remove` with `RemoveAll` using a predicate that compares with the same comparer. That removes every entry naming the role, whatever its casing and however many times it appears. The other obvious choice, removing only the first case-insensitive match, would still leave the duplicate case broken, so I'm not taking it.

For the radio I don't want `SyncPrimaryFromRoles` to rewrite the parent's list just to compute a label. That would quietly change the data the dialogs hold whenever parameters are set. Instead I'll build a throwaway canonical copy. For each selected entry I look for a well-known role whose name matches under the comparer. If there is one I use its spelling, otherwise I keep the entry as it is, and I add the result only if it is not already in the copy. `GetBundleName` then sees `["Admin"]` for both `["admin"]` and `["Admin", "Admin"]`. The copy is a `List<string>`, so it fits whatever parameter type `GetBundleName` takes today, since it currently accepts `SelectedRoles` itself.

I look up the well-known name with `Select(x => x.Name).FirstOrDefault(...) ?? role` rather than testing the metadata object for null. That works whether `WellKnownRoleMetaData` is a class or a struct. It also reads `WellKnownRoles.Roles` directly instead of `RolesMetaData`, so the result doesn't depend on whether `OnParametersSet` has run yet.

Edge cases. An empty or null list still maps to the None bundle through the existing early return, before the copy is built. The helper also returns an empty copy for null, so it is safe to call on its own. Entries that name no well-known role, such as custom roles from elsewhere, pass through unchanged and keep their effect on the bundle lookup, most likely leading to Custom as before. A null entry inside the list stays in the copy as null; the comparer handles nulls without throwing. Applying a bundle still clears the list and adds the bundle's names, so that path already yields well-known spellings with no leftovers.

What callers notice: the list passed to `SelectedRolesChanged` after an untick no longer contains any spelling or copy of that role. A box for a role selected under another casing now renders ticked, and the radio and the initial state of the advanced section follow the matching bundle instead of Custom. Entries the user doesn't touch are still handed back with their original casing, because only the copy used for the label is normalised.

Under the new code, `["admin"]` renders the Admin box ticked and the radio shows the bundle that matches Admin, if there is one. Unticking gives `[]`, and `SyncPrimaryFromRoles` selects None. `["Admin", "Admin"]` unticked also gives `[]`. Ticking Admin on `["admin"]` leaves the list as `["admin"]` rather than growing it.

A test should cover these cases. Ticking a role already present in another casing must not change the list. Unticking must remove every case variant and every duplicate. The checkbox must render ticked for a differently cased entry. The primary selection for a bundle's roles written in another case, or with one role doubled, must equal that bundle's name and not "Custom". It should also confirm that rendering and parameter setting leave the parent's list exactly as it was passed in.

@@ -11,6 +11,12 @@
 public class RoleCheckboxes : ComponentBase
 {
     private bool _showAdvancedInitialized;
+
+    /// <summary>
+    /// Role names are matched without regard to case, the way identity role names are usually
+    /// compared, so an entry whose casing differs from the well-known name still counts as that role.
+    /// </summary>
+    private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
     /// <summary>
     /// Gets or sets the selected roles.
     /// </summary>
@@ -54,6 +60,40 @@
     /// bundle itself.
     /// </summary>
     private bool ShowCustomPrimary => PrimarySelection == "Custom";
+
+    /// <summary>
+    /// Tells whether the role is among the selected roles under any casing. A null role list
+    /// selects nothing.
+    /// </summary>
+    /// <param name="roleName">The name of the role.</param>
+    /// <returns><c>true</c> if some selected entry names the role; otherwise <c>false</c>.</returns>
+    private bool IsRoleSelected(string roleName)
+    {
+        return SelectedRoles?.Contains(roleName, RoleNameComparer) ?? false;
+    }
+
+    /// <summary>
+    /// Builds a copy of the selected roles in which every entry that names a well-known role is
+    /// spelled as that role, and each role appears once. Entries naming no well-known role are
+    /// kept as they are. The selected roles themselves are left untouched.
+    /// </summary>
+    /// <returns>The selected roles with well-known spellings and without duplicates.</returns>
+    private List<string> GetCanonicalRoles()
+    {
+        var canonical = new List<string>();
+        if (SelectedRoles is null) return canonical;
+
+        foreach (var role in SelectedRoles)
+        {
+            var name = WellKnownRoles.Roles
+                .Select(x => x.Name)
+                .FirstOrDefault(x => RoleNameComparer.Equals(x, role)) ?? role;
+
+            if (!canonical.Contains(name, RoleNameComparer)) canonical.Add(name);
+        }
+
+        return canonical;
+    }
 
     /// <summary>
     /// Event handler for when a role checkbox is checked or unchecked.
@@ -65,11 +105,15 @@
     {
         if (isVisible)
         {
-            if (!SelectedRoles.Contains(roleName)) SelectedRoles.Add(roleName);
+            // Any spelling of the role already present counts, so a differently cased entry is
+            // not doubled.
+            if (!IsRoleSelected(roleName)) SelectedRoles.Add(roleName);
         }
         else
         {
-            SelectedRoles.Remove(roleName);
+            // Every entry naming the role goes, whatever its casing or however often it appears,
+            // so none is left behind to keep the role granted.
+            SelectedRoles.RemoveAll(x => RoleNameComparer.Equals(x, roleName));
         }
 
         // Update the primary selection to match the current roles
@@ -80,7 +124,9 @@
 
     /// <summary>
     /// Derives the radio selection from the roles: empty or null maps to the None bundle, otherwise
-    /// to whatever name RoleBundles reports for the set.
+    /// to whatever name RoleBundles reports for the set once every entry is spelled as its
+    /// well-known role and duplicates are dropped, so casing or repeats cannot turn a bundle into
+    /// Custom.
     /// </summary>
     private void SyncPrimaryFromRoles()
     {
@@ -90,7 +136,7 @@
             return;
         }
 
-        PrimarySelection = RoleBundles.GetBundleName(SelectedRoles);
+        PrimarySelection = RoleBundles.GetBundleName(GetCanonicalRoles());
     }
 
     private async Task OnPrimarySelectionChangedAsync(string value)
@@ -230,8 +276,9 @@
         foreach (var role in RolesMetaData)
         {
             builder.AddMarkupContent(0, "<br>");
-            // A null role list shows every box unchecked instead of throwing.
-            bool isChecked = SelectedRoles?.Contains(role.Name) ?? false;
+            // A null role list shows every box unchecked instead of throwing; an entry cased
+            // differently from the well-known name still checks its box.
+            bool isChecked = IsRoleSelected(role.Name);
             builder.OpenComponent<FluentCheckbox>(1);
             builder.AddComponentParameter(2, "Value", isChecked);
             // The lambda captures this iteration's role, so each checkbox toggles its own role
